Handling a key on the sale-finalization control does more work than the key needs. A key that is not a shortcut is compared with all twelve function keys and then with the same twelve again for system keys. A function key that picks a plan or payment form is turned into text, trimmed and parsed back into a number. Each digit typed in the discount or surcharge box re-reads the same control state and builds throwaway strings. Make this per-key path leaner, with every shortcut, including F10 and Alt combinations, and every displayed amount exactly as today.

The key handler is one long else-if chain, so what a key costs depends on how far down it travels. Digits are the most common input on a payment screen and they land near the bottom, which means they pay for every test above them. The most expensive tests on the way are the two function-key conditions: one compares xEvTecla.Key with F1 through F12 one by one, and the next does the same with xEvTecla.SystemKey. A digit fails all twenty-four comparisons before anything useful happens.

The second condition exists because WPF reports F10, and any key combined with Alt, with Key set to Key.System and the real key in SystemKey. The need is genuine, but the body it guards is a copy of the first one: the same plan shortcut, the same payment-form shortcut, the same F2 reset of the brand, the same voucher and gift-receipt actions. The only difference is which property is read. So the duplication serves no behavioural purpose, and it doubles the tests for every key that gets this far and is not a function key.

Inside both bodies the shortcut number comes from Converte.ToInt over the key's name with its first character cut off. That formats an enum value as text, allocates a second string for the substring, and parses it. For F7 the steps are "F7", then "7", then 7. The number is already implied by the enum value, because F1 to F12 are consecutive members of Key, so the whole detour through text is avoidable.

The other waste is in the discount and surcharge box. Both the Left/Right toggle and the digit entry store tag in TxtDescAcresc.Tag and immediately read it back with ToString to get the string they already hold. When a comma is needed, RdValor.IsChecked.Value is evaluated three times, once for the length test and once for each Substring, and the result is assembled from two temporary pieces plus a comma. IsChecked and Tag are dependency properties, so each read is a lookup in WPF's property system, not a plain field access.

My approach is to work out the effective key once, before the chain starts. teclaFuncao takes SystemKey when Key is Key.System and Key otherwise. The function-key branch then becomes a single range test from Key.F1 to Key.F12, and the second branch has no reason to exist. A digit now fails at most two comparisons at this point. The shortcut number becomes the distance from Key.F1 plus one, which is plain integer arithmetic.

I considered a switch on the key, or a lookup table from key to number. A switch would mean reshaping a chain whose order matters and whose branches mostly depend on this.Tag, which is a lot of risk for little more gain. A table would be an extra structure to maintain for something a subtraction already gives. I also considered moving digit handling to the top of the chain, but the final else accepts whatever no earlier branch claims, so lifting it would require a precise definition of a digit key that the code does not have today.

The merge has to be exactly equivalent. WPF returns Key.None from SystemKey unless Key is Key.System, so the two old conditions can never both hold for one event, and resolving the key up front selects the same case they did. Alt on its own resolves to a key outside the range and falls through as before. F13 and above sit past Key.F12 and stay excluded, as they are from the present list. Only the function-key branch uses the resolved key. If the arrow or letter branches used it, Alt with an arrow would begin to do something new, so those tests stay on xEvTecla.Key.

Two shortcut examples make this concrete. With the plans grid active, F7 currently goes through "F7" and "7" to reach SelecionarPlanoPeloAtalho(7); under the new lines the distance from F1 is 6, plus one is 7, and the same call is made. With payment entry active, F10 arrives as Key.System with SystemKey F10. Today it fails the first twelve comparisons, enters the second branch and parses "10". Afterwards teclaFuncao is Key.F10, the distance is 9, and SelecionarFormaPeloAtalho receives 10.

For the comma I keep the rule and change only how it is carried out. The number of decimals is read once into casas, 2 in value mode and 3 in percentage mode, and tag.Insert places the comma that many characters from the end. Raw "1234" in value mode gives "12" and "34" joined by a comma today, and an insertion at index 2 afterwards: "12,34" both times. In percentage mode the insertion is at index 1 and yields "1,234". The comparison stays strictly greater, so "123" in percentage mode and "5" in either mode are still shown without a comma.

The toggle case needs one bit of care: the decimal count must be read after the radio buttons have switched, or the text would be formatted for the mode being left. The read sits where the length test already is, below the assignment to TxtDescAcresc.Tag, so it sees the same state the current lines see. Using tag directly as the starting value is safe because it is the very string just stored there.

I do not want to oversell the gain. One keystroke is cheap either way, and the actions it triggers probably cost more than the dispatch. Still, this code runs for every key at the till, probably in quick bursts from numeric keypads, and what goes away is pure repetition. Having one copy of the shortcut logic also means that a future shortcut cannot work for F9 and be forgotten for F10. The comment explaining Key.System moves up to where the key is resolved, and the one describing the text trimming has to describe the arithmetic instead.

A test should pin the shortcut numbers at both ends, F1 giving 1 and F12 giving 12, along with F10 arriving as a system key and Alt+F2 on the realized-payments panel still generating the voucher when BtnGerarVale is enabled. F13 should trigger no shortcut. For the discount box I would check an empty string, "5", "12", "123" and "1234" in both modes, and a Left press between modes on "1234", since those cover each side of the length test and the switch from three decimals to two.

@@ -50,6 +50,10 @@
                 Registro_PararContador();
             }
 
+            // WPF reports F10 and Alt-combined keys with Key set to Key.System and the real key in
+            // SystemKey. The function-key shortcuts below use this resolved key for both cases.
+            Key teclaFuncao = xEvTecla.Key == Key.System ? xEvTecla.SystemKey : xEvTecla.Key;
+
             // A nested screen that implements IKeyDown takes the key unless it is already handled.
             // If it is already handled, the key falls through to the branches below even though
             // Tag is an IKeyDown.
@@ -178,75 +182,37 @@
                 }
                 xEvTecla.Handled = true;
             }
-            else if (xEvTecla.Key == Key.F1 || xEvTecla.Key == Key.F2 || xEvTecla.Key == Key.F3 ||
-                        xEvTecla.Key == Key.F4 || xEvTecla.Key == Key.F5 || xEvTecla.Key == Key.F6 ||
-                        xEvTecla.Key == Key.F7 || xEvTecla.Key == Key.F8 || xEvTecla.Key == Key.F9 ||
-                        xEvTecla.Key == Key.F10 || xEvTecla.Key == Key.F11 || xEvTecla.Key == Key.F12)
+            else if (teclaFuncao >= Key.F1 && teclaFuncao <= Key.F12)
             {
                 if (this.Tag == GridScrollPlanos)
                 {
-                    // The key name minus its leading letter becomes the shortcut number. Key.F7
-                    // gives "F7", which becomes "7" and then 7. Key.F12 gives 12, so i ranges from
-                    // 1 to 12.
-                    int i = Converte.ToInt(xEvTecla.Key.ToString().Substring(1));
+                    // F1 to F12 are consecutive in the Key enum, so the distance from F1 plus one
+                    // is the shortcut number. Key.F7 gives 7 and Key.F12 gives 12, so i ranges
+                    // from 1 to 12.
+                    int i = teclaFuncao - Key.F1 + 1;
                     SelecionarPlanoPeloAtalho(i);
                 }
                 else if (this.Tag == GridInserirPag)
                 {
-                    int i = Converte.ToInt(xEvTecla.Key.ToString().Substring(1));
+                    int i = teclaFuncao - Key.F1 + 1;
                     SelecionarFormaPeloAtalho(i);
                 }
                 else if (this.Tag == MdlMostrarFAut)
                 {
                     // F2 in the POS information modal clears the chosen brand and refills the
                     // brand list, unlike Escape on the brand list, which picks id 9.
-                    if (xEvTecla.Key == Key.F2)
+                    if (teclaFuncao == Key.F2)
                     {
                         IdBandeira = 0;
                         DescBandeira = "";
                         Registro_Preencher_Bandeiras();
                     }
                 }
-                else if (this.Tag == GridPagRealizados && xEvTecla.Key == Key.F2 && BtnGerarVale.IsEnabled)
+                else if (this.Tag == GridPagRealizados && teclaFuncao == Key.F2 && BtnGerarVale.IsEnabled)
                 {
                     Registro_GerarVale();
                 }
-                else if (this.Tag == GridPagRealizados && xEvTecla.Key == Key.F3 && BtnViaPresente.IsEnabled)
-                {
-                    Registro_AbrirViaPresente();
-                }
-            }
-            else if (xEvTecla.SystemKey == Key.F1 || xEvTecla.SystemKey == Key.F2 || xEvTecla.SystemKey == Key.F3 ||
-                xEvTecla.SystemKey == Key.F4 || xEvTecla.SystemKey == Key.F5 || xEvTecla.SystemKey == Key.F6 ||
-                xEvTecla.SystemKey == Key.F7 || xEvTecla.SystemKey == Key.F8 || xEvTecla.SystemKey == Key.F9 ||
-                xEvTecla.SystemKey == Key.F10 || xEvTecla.SystemKey == Key.F11 || xEvTecla.SystemKey == Key.F12)
-            {
-                // WPF reports F10 and Alt-combined keys with Key set to Key.System and the real
-                // key in SystemKey. This branch repeats the function-key shortcuts for those keys.
-                if (this.Tag == GridScrollPlanos)
-                {
-                    int i = Converte.ToInt(xEvTecla.SystemKey.ToString().Substring(1));
-                    SelecionarPlanoPeloAtalho(i);
-                }
-                else if (this.Tag == GridInserirPag)
-                {
-                    int i = Converte.ToInt(xEvTecla.SystemKey.ToString().Substring(1));
-                    SelecionarFormaPeloAtalho(i);
-                }
-                else if (this.Tag == MdlMostrarFAut)
-                {
-                    if (xEvTecla.SystemKey == Key.F2)
-                    {
-                        IdBandeira = 0;
-                        DescBandeira = "";
-                        Registro_Preencher_Bandeiras();
-                    }
-                }
-                else if (this.Tag == GridPagRealizados && xEvTecla.SystemKey == Key.F2 && BtnGerarVale.IsEnabled)
-                {
-                    Registro_GerarVale();
-                }
-                else if (this.Tag == GridPagRealizados && xEvTecla.SystemKey == Key.F3 && BtnViaPresente.IsEnabled)
+                else if (this.Tag == GridPagRealizados && teclaFuncao == Key.F3 && BtnViaPresente.IsEnabled)
                 {
                     Registro_AbrirViaPresente();
                 }
@@ -291,13 +257,14 @@
                     if (tag == "000") tag = String.Empty;
                     TxtDescAcresc.Tag = tag;
 
-                    string value = TxtDescAcresc.Tag.ToString();
+                    string value = tag;
                     // Value mode uses 2 decimal places and percentage mode uses 3. Raw "1234"
                     // shows as "12,34" in value mode and as "1,234" in percentage mode. A string
                     // no longer than the decimal count, such as "5", is shown without a comma.
-                    if (tag.Length > (RdValor.IsChecked.Value ? 2 : 3))
-                    {
-                        value = value.Substring(0, (value.Length - (RdValor.IsChecked.Value ? 2 : 3))) + "," + value.Substring((value.Length - (RdValor.IsChecked.Value ? 2 : 3)));
+                    int casas = RdValor.IsChecked.Value ? 2 : 3;
+                    if (tag.Length > casas)
+                    {
+                        value = tag.Insert(tag.Length - casas, ",");
                     }
                     TxtDescAcresc.Text = value;
                 }
@@ -426,12 +393,13 @@
                     if (tag == "000") tag = String.Empty;
                     TxtDescAcresc.Tag = tag;
 
-                    string value = TxtDescAcresc.Tag.ToString();
+                    string value = tag;
                     // This uses the same comma placement as the Left/Right toggle: value mode uses
                     // 2 decimals and percentage mode uses 3.
-                    if(tag.Length > (RdValor.IsChecked.Value ? 2 : 3))
-                    {
-                        value = value.Substring(0, (value.Length - (RdValor.IsChecked.Value ? 2 : 3))) + "," + value.Substring((value.Length - (RdValor.IsChecked.Value ? 2 : 3)));
+                    int casas = RdValor.IsChecked.Value ? 2 : 3;
+                    if (tag.Length > casas)
+                    {
+                        value = tag.Insert(tag.Length - casas, ",");
                     }
                     TxtDescAcresc.Text = value;
                 }
